The 1.2 task report only ever lists top-level tasks, so anyone who wants to see the work beneath a summary task has to open the project file itself. Let the reader choose the depth with an optional `level` value in the query string: a number lists tasks down to that outline level, and `all` lists everything. Deeper tasks should be indented under their level so the outline stays readable. Without `level`, or with an unusable value, the report lists the same tasks as today. A task that fails while being rendered should no longer leave a half-written row in the table.

The report decides what to list in a single comparison: after null tasks are skipped, any task with OutlineLevel greater than 1 is passed over. The 1 is a literal, so nothing the reader does can change it. A project whose real content sits at levels two and three collapses into a few parent rows, and the page offers no way to reach the rest.

The need is therefore a depth that varies per request. The page already takes its input from the query string, since mppfile is read from there in Page_Load, so a second query-string value fits how the report is addressed. I call it level because that is the word the task data itself uses, and users have to type or link to it by name.

I consider listing every level all the time and reject it. Existing readers get a short overview, and a large plan would turn into a very long table without anyone asking for it. Keeping 1 as the starting value of a page field, and letting the request raise it, leaves a plain request with the same selection as now.

Reading the value needs some care because it is free text. An absent value means the default depth. Surrounding blanks are trimmed, and the word all, in any letter case, maps to int.MaxValue, which no outline level exceeds. Anything else must be plain digits and at least 1, otherwise the default applies. I prefer falling back over raising an error, because a mistyped depth is no reason to refuse a report that can still be shown usefully.

The digits-only rule settles several odd inputs at once. A value of -2 does not parse without a sign being allowed, 0 parses but is below the default, and a number too large for an int fails to parse. If level appears twice in the address, the collection joins the values with a comma, so 2 and 3 arrive as "2,3", which also fails and yields depth 1. Parsing uses the invariant culture so the server's regional settings play no part.

Choosing the depth alone is not enough, because a flat list of mixed levels is hard to read. The name cell is the natural place to show structure, so each level below the first adds four non-breaking spaces in front of the name. The indentation markup has to go in ahead of the encoded name, not through the encoder, or the reader would see the entity text itself. The name stays HTML-encoded exactly as it is now.

Take a task named Design at outline level 2. Under the present lines 2 is greater than 1, so it is skipped and produces nothing, whatever the address says. With level=2 it passes, and its name cell holds the usual leading &nbsp;, four more for the one extra level, then Design and the trailing &nbsp;. With no level value the depth is 1, the comparison is the same as before, and the task is still skipped.

A top-level task named Launch shows the other side. The indentation loop starts at 1 and runs while it is below the task's level, so at level 1 it adds nothing and the cell reads &nbsp;Launch&nbsp; just as it does today. A task at level 0, if the file has one, also passes the comparison at every depth and gets no indentation, so it keeps its current appearance.

The second matter is how a row gets written. The present code appends the opening TR and then each cell piece by piece straight into the result. If, say, the Finish value of a task is null, its ToString call throws after the cell's opening tag is already in the output. The rows so far are still returned, so the table ends in an open cell inside an open row. Listing deeper levels means rendering many more tasks, which makes that outcome more likely to matter.

I solve this by building each row in its own buffer and adding it to the result only once it is complete. When a task throws, its unfinished row is simply dropped, the complete rows before it are still returned, and the failure text goes to mError as it does now. I do not go further and carry on with the next task after a failure, because that would change which rows appear next to an error and would hide how far the report got.

Once the row has a method of its own, the eight cells are plainly the same three appends with a different alignment and value. A small helper that takes the alignment and the content replaces that repetition. The alignments have to survive as they are: centre for ID and Cost, left for the name, right for the other five. The class, the nowrap attribute and the padding on both sides of the value also stay, so a completed top-level row is character for character what it is today.

The comparison keeps OutlineLevel on the left and only swaps the literal for the field. The field is set before the project is opened, so the depth is in place by the time DisplayTasks needs it. If something earlier in Page_Load throws, the field still holds its initial value of 1, which is a sensible state. The comments describing the page as a top-level listing need to change too, as does the summary of DisplayTasks.

Two assumptions deserve a check. The indentation reads well only if tasks arrive in outline order, parents before children; that is probably the case for a project file, and I leave the order alone either way. I would also confirm that nothing involved in opening the project already gives a level value in the query string some other meaning, which seems unlikely.

Tests should pin the selection for a small project with tasks at levels 1, 2 and 3: no value, 0, -2, abc and "2,3" all list level 1 only, 2 lists two levels, and both all and ALL list three. One test should compare the complete default output with today's markup, since that is the compatibility promise. Another should check the indentation at level 3, eight extra spaces, with a name containing an ampersand to confirm it is encoded once. A last one should make a task throw midway and assert that the result ends with a closed row and that mError is filled.

@@ -1,5 +1,6 @@
 /*
- * Web page that lists a project file's top-level tasks as HTML table rows. Page_Load loads the
+ * Web page that lists a project file's tasks as HTML table rows, down to the outline level given by
+ * the "level" query-string value, or top-level tasks only without it. Page_Load loads the
  * language, formats today's date and opens the project through Utils.OpenMppFile. It keeps the
  * project in mpp, its name in strProjectName and any failure text in mError. DisplayTasks reads
  * mpp, so it must run after Page_Load, and it also writes to mError when building the rows fails.
@@ -7,6 +8,7 @@
  * the page.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -24,6 +26,11 @@
 	public class frmrep_1_2 : System.Web.UI.Page, IRequiresSessionState
 	{
 
+    // Depth used when the query string gives no usable one: top-level tasks only.
+    private const int DefaultOutlineDepth = 1;
+    // Put in front of a task name once for every level below the first.
+    private const string LevelIndent = "&nbsp;&nbsp;&nbsp;&nbsp;";
+
     public Lang lang = new Lang();
     protected string strProjectName = "";
     protected string strDate;
@@ -35,6 +42,10 @@
 
     protected string mppfile = "";
     /// <summary>
+    /// Deepest outline level that DisplayTasks lists. Page_Load sets it from the query string.
+    /// </summary>
+    protected int outlineDepth = DefaultOutlineDepth;
+    /// <summary>
     /// Holds the text returned by Utils.ErrorHandler, and an empty string means no error has been
     /// handled. A later failure replaces an earlier one.
     /// </summary>
@@ -74,6 +85,24 @@
             this.ID = "rep_1_2";
 		}
 		
+        /// <summary>
+        /// Reads the "level" query-string value: a number from 1 up, or "all" for every level.
+        /// Anything else gives DefaultOutlineDepth.
+        /// </summary>
+        private int ReadOutlineDepth()
+        {
+            string level = Request.QueryString["level"];
+            if (level == null) return DefaultOutlineDepth;
+
+            level = level.Trim();
+            if (string.Equals(level, "all", StringComparison.OrdinalIgnoreCase)) return int.MaxValue;
+
+            int depth;
+            // NumberStyles.None accepts digits only, so signs and separators are refused.
+            bool isNumber = int.TryParse(level, NumberStyles.None, CultureInfo.InvariantCulture, out depth);
+            return (isNumber && depth >= 1) ? depth : DefaultOutlineDepth;
+        }
+
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
             try
@@ -85,6 +114,9 @@
 
                 // Get current date and format
                 strDate = Utils.FormatDate(System.DateTime.Now, lang);
+
+                // Get the number of outline levels to list
+                outlineDepth = ReadOutlineDepth();
 
                 // Get the file to work with.  Use the query string, and compare to a list of auth'd files.
                 mppfile = Request.QueryString["mppfile"];
@@ -104,9 +136,9 @@
 		}
 
         /// <summary>
-        /// Builds one TR per qualifying task and returns only the rows, with no enclosing TABLE
-        /// element. On an exception, including one caused by a null mpp, the rows appended so far
-        /// are still returned and the error text goes to mError.
+        /// Builds one TR per task down to outlineDepth and returns only the rows, with no enclosing
+        /// TABLE element. On an exception, including one caused by a null mpp, the complete rows
+        /// appended so far are still returned and the error text goes to mError.
         /// </summary>
         protected string DisplayTasks()
         {
@@ -120,55 +152,11 @@
                     // Skip null tasks
                     if (tempTask.IsNull)  continue;
 
-                    // Look at top level tasks.
-                    if (tempTask.OutlineLevel > 1) continue;
-                    // Only tasks with OutlineLevel 1 or lower get this far. A level-2 subtask is
-                    // skipped, so only its level-1 parent appears.
-                    sbLine.Append("<TR>");
-
-                    // ID
-                    sbLine.Append("<TD class='ReportText' align='center' nowrap>&nbsp;");
-                    sbLine.Append(tempTask.ID.ToString());
-                    sbLine.Append("&nbsp;</TD>");
-
-                    // Task Name
-                    sbLine.Append("<TD class='ReportText' align='left' nowrap>&nbsp;");
-                    // Only the name is HTML-encoded. The other seven cells hold each value's own
-                    // ToString output.
-                    sbLine.Append(HttpUtility.HtmlEncode(tempTask.Name));
-                    sbLine.Append("&nbsp;</TD>");
-
-                    // Duration
-                    sbLine.Append("<TD class='ReportText' align='right' nowrap>&nbsp;");
-                    sbLine.Append(tempTask.Duration.ToString());
-                    sbLine.Append("&nbsp;</TD>");
-
-                    // Start
-                    sbLine.Append("<TD class='ReportText' align='right' nowrap>&nbsp;");
-                    sbLine.Append(tempTask.Start.ToString());
-                    sbLine.Append("&nbsp;</TD>");
-
-                    // Finish
-                    sbLine.Append("<TD class='ReportText' align='right' nowrap>&nbsp;");
-                    sbLine.Append(tempTask.Finish.ToString());
-                    sbLine.Append("&nbsp;</TD>");
-
-                    // Percent Complete
-                    sbLine.Append("<TD class='ReportText' align='right' nowrap>&nbsp;");
-                    sbLine.Append(tempTask.PercentComplete.ToString());
-                    sbLine.Append("&nbsp;</TD>");
-
-                    // Cost
-                    sbLine.Append("<TD class='ReportText' align='center' nowrap>&nbsp;");
-                    sbLine.Append(tempTask.Cost.ToString());
-                    sbLine.Append("&nbsp;</TD>");
-
-                    // Work
-                    sbLine.Append("<TD class='ReportText' align='right' nowrap>&nbsp;");
-                    sbLine.Append(tempTask.Work.ToString());
-                    sbLine.Append("&nbsp;</TD>");
-
-                    sbLine.Append("</TR>");
+                    // Skip tasks below the requested outline level.
+                    if (tempTask.OutlineLevel > outlineDepth) continue;
+
+                    // The row is complete before it is appended, so a failing task leaves no part of one.
+                    sbLine.Append(BuildTaskRow(tempTask));
                 }
             }
             catch (Exception exc)
@@ -177,6 +165,42 @@
             }
 
             return sbLine.ToString();
+        }
+
+        /// <summary>
+        /// Builds the complete TR for one task, with the name indented by outline level.
+        /// </summary>
+        private string BuildTaskRow(Task task)
+        {
+            StringBuilder sbName = new StringBuilder();
+            for (int level = 1; level < task.OutlineLevel; level++)
+            {
+                sbName.Append(LevelIndent);
+            }
+            // Only the name is HTML-encoded. The other seven cells hold each value's own
+            // ToString output.
+            sbName.Append(HttpUtility.HtmlEncode(task.Name));
+
+            StringBuilder sbRow = new StringBuilder("<TR>");
+            AppendCell(sbRow, "center", task.ID.ToString());
+            AppendCell(sbRow, "left", sbName.ToString());
+            AppendCell(sbRow, "right", task.Duration.ToString());
+            AppendCell(sbRow, "right", task.Start.ToString());
+            AppendCell(sbRow, "right", task.Finish.ToString());
+            AppendCell(sbRow, "right", task.PercentComplete.ToString());
+            AppendCell(sbRow, "center", task.Cost.ToString());
+            AppendCell(sbRow, "right", task.Work.ToString());
+            sbRow.Append("</TR>");
+
+            return sbRow.ToString();
+        }
+
+        // Appends one TD. The content is written as it is, so it must already be HTML.
+        private static void AppendCell(StringBuilder sbRow, string align, string content)
+        {
+            sbRow.Append("<TD class='ReportText' align='" + align + "' nowrap>&nbsp;");
+            sbRow.Append(content);
+            sbRow.Append("&nbsp;</TD>");
         }
 	}
 }
